Flipping layers is all or nothing. One door, or one wall that cannot be flipped, among fifty good walls makes the whole selection invalid, and the user has to find and deselect it by hand. A mixed selection should be accepted, the suitable products flipped and the others left alone. When products are left out, the result message should show how many of the total were flipped; a complete flip keeps its present message. A selection holding nothing that can be flipped, including one that yields no complete product, should be refused with the existing selection message.

Validation walks the complete top-level products of each model and asks two things of each one: whether ValidTypeWithLayers accepts it, and whether PlySplittingHelper.CanBeFlipped does. The first product that fails either test sets the Parts parameter to ProceduresLayerSelectionFilterAll and returns an invalid result. So the verdict on the selection is the verdict on its worst product, and nothing in the answer says which product that was.

Execution is already more tolerant. It builds productsToFlip from the products that pass CanBeFlipped and silently drops the rest. The machinery for a partial flip therefore exists, but validation normally keeps it from being needed. The real work is to relax the gate and then make execution fit for the mixed selections that will now reach it.

Two things in execution are not ready for that. It never applies the layered-type test, because it can rely on validation having refused anything else. It is also quiet about what it drops, which is harmless while a drop is rare and misleading once it is routine: a user who selects ten products and gets seven flipped should not read a message that sounds like ten.

I want both phases to apply the same rule, so I put the two tests in one small helper private to the procedure, FlipTally. Its SelectFlippable method takes the products and the two tests as delegates, returns the products that pass, and counts both groups over all models. The delegates let each caller bind its own model, declarations and scope filter at the place where they are already in hand. The type test still runs first, and CanBeFlipped is still awaited only when it passes.

The alternative the code suggests is to delete the early return from validation and leave execution as it is. That would be much shorter, but a door would then reach execution with only CanBeFlipped standing between it and FlipPlies. CanBeFlipped may well reject a door by itself, yet validation asks the type question separately today, and I would rather not depend on the two overlapping. I also considered having validation strip the unsuitable parts from the input, but that changes the user's selection behind their back and leaves nothing to count.

Take a selection of one flippable wall and one door in a single model. At present the wall passes, the door fails the type test, isError becomes true and the user gets the selection message with nothing flipped. With the new rule the tally holds one flippable and one skipped product, HasFlippable is true and validation succeeds. Execution then hands only the wall to FlipPlies, and the return message is the localized Flipped text followed by " (1/2)".

Now take two flippable walls. Both are accepted today, and both are accepted afterwards. The skipped count is zero, so AddCounts hands the message back unchanged and the result text is exactly what it is now. At the other end, a selection of two doors gives no flippable product, so validation refuses it with the same parameter message as before. The difference is only that the refusal comes after all models have been looked at instead of at the first door.

A selection that yields no complete top-level product at all deserves a decision of its own. Today the loop body never runs for it, validation falls through to the valid result, and execution reports a flip that touched nothing. Under the rule that something must be flippable, this case is refused as well. I think that is the right answer, and it follows from HasFlippable without a special case, but it is a visible change and belongs in the request.

Moving the verdict behind the model loop also affects which message wins. If the first model contains only an unsuitable product and a later one is read-only, the present code stops at the product. The new code carries on, meets the read-only model and ends there, since the first read-only model still ends validation. Either answer is a refusal, and the read-only one is the more useful, because no change to the product selection within that model would get past it.

The counts have to be honest, so I add them only when the run was not canceled and the exceptions list is empty. After a cancellation later models may never have been sorted, and after an exception the products counted as flippable may not have been flipped. In both cases the plain message stays, next to the cancellation flag and the exceptions that the result already carries. What remains is that FlipPlies may record a problem for a single product in the error collection; such a product still counts on the left side, and the errors go out with the same result.

With several models in a mixed selection, one of them can easily end up with an empty list of products to flip. I skip the FlipPlies call for it, so that a model with nothing to do is not handed an operation at all. The brep memory step after it stays as it is. The affected elements text also stays: it is computed from partsPerModel and keeps describing the whole selection, so the new counts are what tells the user that part of it was left out.

I do not put a hint into the valid validation result, whose message stays empty. I would have to check first how a message on a valid result is presented, and a hint that looks like an error would undo the point of accepting the selection. For the result text I use bare numbers, because a sentence would need a new localized string, and a fraction in brackets reads the same in any language. Whether the localized Flipped text reads well with brackets behind it still has to be checked.

Tests should pin the wall and door pair: valid, only the wall flipped, and the message ending in "(1/2)". Beside it I want two flippable walls with the plain message, two doors refused against Parts with the existing text, and a selection without any complete product refused the same way. A case with the flippable wall in one model and the door in another shows that the tally runs across models, and a canceled mixed run should keep the plain message. The header comment describes the first-failure rule, so it has to change together with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Validates and executes flipping the layer order of slabs, coverings and walls. Validation
- * requires edit mode, a non-empty selection and editable models. Each complete top-level product
- * must also be of a layered type and pass PlySplittingHelper.CanBeFlipped, and the first failure
- * is reported against the Parts parameter. Execution repeats CanBeFlipped per product and leaves
- * out those that fail. It flips the rest with FlipPlies, then frees the geometry's brep memory.
+ * requires edit mode, a non-empty selection and editable models. At least one complete top-level
+ * product must also be of a layered type and pass PlySplittingHelper.CanBeFlipped; a selection
+ * without any is reported against the Parts parameter. Execution applies both tests per product
+ * and leaves out those that fail. It flips the rest with FlipPlies, then frees the geometry's brep
+ * memory. When products were left out, the return message shows how many of the total were flipped.
  */
 using System.Collections.Generic;
 using Obtevia.CalculationBasis;
@@ -36,6 +37,42 @@
 			public FlipLayersProcedure() : base(Localization.ProceduresFlipLayers)
 			{ }
 
+			/// <summary>
+			/// Picks the products whose layers can be flipped and counts them and the ones left out,
+			/// over all models of a selection. Validation and execution both use it.
+			/// </summary>
+			class FlipTally
+			{
+				int _flippableCount;
+				int _skippedCount;
+
+				public bool HasFlippable => _flippableCount > 0;
+
+				// The type test runs first; canBeFlipped is awaited only when it passes.
+				public async Task<List<QGuid>> SelectFlippable(IEnumerable<QGuid> products, Func<QGuid, bool> hasLayeredType, Func<QGuid, Task<bool>> canBeFlipped)
+				{
+					var flippable = new List<QGuid>();
+					foreach (var product in products)
+					{
+						if (hasLayeredType(product) && await canBeFlipped(product))
+							flippable.Add(product);
+						else
+							_skippedCount++;
+					}
+					_flippableCount += flippable.Count;
+					return flippable;
+				}
+
+				// Appends "(flipped/total)" only when something was left out, so a complete flip
+				// keeps its plain message.
+				public string AddCounts(string message)
+				{
+					if (_skippedCount == 0)
+						return message;
+					return $"{message} ({_flippableCount}/{_flippableCount + _skippedCount})";
+				}
+			}
+
 			public async override Task<ProcedureValidation> ValidateImplementation(ProcedureInput procedureInput, ScopeFilters scopeFilters, Func<Task<bool>> isCanceledWithYield)
 			{
 				if (procedureInput == null)
@@ -56,6 +93,7 @@
 					return new ProcedureValidation(input, false, "", parameterValidations);
 				}
 
+				var tally = new FlipTally();
 				foreach (var (model, partGuidsForModel) in input.Parts.SplitPerModel())
 				{
 					// Passing null for errors only tests editability; the first read-only model
@@ -70,19 +108,17 @@
 					var relations = await model.GetRelationTable();
 					var scopeFilter = scopeFilters.GetScopeFilter(model);
 					var products = Obtevia.CalculationBasis.CalculationUtilities.GetCompleteTopLevelProducts(partGuidsForModel, declarations, relations, scopeFilter);
-					foreach (var p in products)
-					{
-						// The type test runs first; CanBeFlipped is awaited only when it passes.
-						var isError = LayerUtilities.ValidTypeWithLayers(p, declarations) == false;
-						if (isError == false)
-							isError = await PlySplittingHelper.CanBeFlipped(p, model, scopeFilter) == false;
-						if (isError)
-						{
-							// A single failing product invalidates the whole selection.
-							parameterValidations[FlipLayersInput.PartsInputName] = new ParameterValidation(false, Localization.ProceduresLayerSelectionFilterAll);
-							return new ProcedureValidation(input, false, "", parameterValidations);
-						}
-					}
+					await tally.SelectFlippable(products,
+						p => LayerUtilities.ValidTypeWithLayers(p, declarations),
+						p => PlySplittingHelper.CanBeFlipped(p, model, scopeFilter));
+				}
+
+				// Unsuitable products are left out by the execution; only a selection without any
+				// flippable product is invalid.
+				if (!tally.HasFlippable)
+				{
+					parameterValidations[FlipLayersInput.PartsInputName] = new ParameterValidation(false, Localization.ProceduresLayerSelectionFilterAll);
+					return new ProcedureValidation(input, false, "", parameterValidations);
 				}
 
 				return new ProcedureValidation(input, true, "");
@@ -94,6 +130,7 @@
 				var errors = new ErrorCollection(Name);
 				var exceptions = new List<Exception>();
 				bool isCanceled = false;
+				var tally = new FlipTally();
 
 				var partsPerModel = input.Parts.SplitPerModel();
 				foreach (var (model, partGuidsForModel) in partsPerModel)
@@ -106,17 +143,16 @@
 							var relations = await model.GetRelationTable();
 							var scopeFilter = scopeFilters.GetScopeFilter(model);
 							var products = CalculationUtilities.GetCompleteTopLevelProducts(partGuidsForModel, declarations, relations, scopeFilter);
-							var productsToFlip = new List<QGuid>();
-							// Products failing CanBeFlipped are excluded here rather than
-							// reported.
-							foreach (var guid in products)
-							{
-								if (await PlySplittingHelper.CanBeFlipped(guid, model, scopeFilter))
-									productsToFlip.Add(guid);
-							}
+							// Products failing either test are left out here and only counted for
+							// the return message.
+							var productsToFlip = await tally.SelectFlippable(products,
+								p => LayerUtilities.ValidTypeWithLayers(p, declarations),
+								p => PlySplittingHelper.CanBeFlipped(p, model, scopeFilter));
 							// FlipPlies receives the cancellation callback as well, along with the
-							// filtered products and scope filter.
-							await PlySplittingHelper.FlipPlies(productsToFlip, model, errors, isCanceledWithYield, scopeFilter);
+							// filtered products and scope filter. In a mixed selection a model may
+							// have nothing to flip.
+							if (productsToFlip.Any())
+								await PlySplittingHelper.FlipPlies(productsToFlip, model, errors, isCanceledWithYield, scopeFilter);
 							// Frees brep memory only when TryGetReadyGeometry supplies a geometry.
 							if (model.TryGetReadyGeometry(out var geometry))
 								geometry.FreeBrepMemory();
@@ -136,6 +172,9 @@
 				}
 
 				string returnMessage = Localization.Flipped ?? "";
+				// After a cancellation or an exception the counts would not match what was flipped.
+				if (!isCanceled && !exceptions.Any())
+					returnMessage = tally.AddCounts(returnMessage);
 				string affectedElements = await IfcQueryUtils.GetTypes(partsPerModel);
 				string correctedElements = "";
 				return new ProcedureExecutionResult(returnMessage, affectedElements, correctedElements, errors, exceptions, isCanceled);
